Reading a brush from text accepts malformed hex colors. Strings such as "#1,2,30" or "#12345 " have the right length and quietly become unrelated colors. Only "#RRGGBB" and "#AARRGGBB" made of real hex digits should be read; anything else should fail with FormatException, so typos surface.

When a string is not a named color, ConvertFrom checks only that it starts with "#" and is seven or nine characters long. What follows the "#" is left entirely to ColorConverter, on the assumption that it will reject whatever is not hex. That assumption is wrong, because ColorConverter understands more than one notation. It also trims the text and splits it on the list separator, so the length measured here need not be the length of what is finally parsed.

Take "#1,2,30". It is seven characters long, so it passes the present check, and ColorConverter reads it as three channels, giving red 1, green 2, blue 30. Take "#12345 " with a trailing space: it also has seven characters, but once trimmed it no longer matches the six-digit form and is read as the plain number 0x12345, which leaves alpha at 0 and yields a fully transparent brush. With the digits checked first, the comma and the space each fail the test and both strings end in FormatException. "#0080FF" and "#FF0080FF" pass as before, in either letter case.

I want the check in front of the ColorConverter call rather than a comparison of the result afterwards, since a parsed Color no longer tells which notation produced it. Parsing the channels by hand would also work, but it would replace conversion that is right for well-formed input. Uri.IsHexDigit accepts exactly 0-9, a-f and A-F, so no new import is needed. A small helper holds the length, prefix and digit rules together, and the summary at the top should speak of hexadecimal digits instead of characters.

One side effect is visible: "#GGGGGG" fails with FormatException today through the catch block, carrying an inner exception; it will now fail earlier with the same type but no inner one. The catch stays for anything ColorConverter may still throw. The XML color conversion calls the shared ColorConverter directly, so it is unaffected. Tests should pin the comma and trailing-space strings in both lengths, plus valid upper- and lowercase values.

@@ -3,7 +3,7 @@
  * written by name. Any other solid color is written as #AARRGGBB, and a container brush as its
  * value's invariant text. When reading, a string is first looked up in the named-color table that
  * is read by reflection from ColorConverter's non-public static Colors property. Otherwise it must
- * be "#" followed by six or eight characters, which ColorConverter then parses.
+ * be "#" followed by six or eight hexadecimal digits, which ColorConverter then parses.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,17 @@
 		static string ToHex(int val) {
 			// Writes two uppercase hex digits, so 10 becomes "0A".
 			return val.ToString("X2");
+		}
+		static bool IsHexColor(string str) {
+			if((str.Length != 9 && str.Length != 7) || str[0] != '#')
+				return false;
+			// ColorConverter also trims its input and reads comma-separated channels, so "#1,2,30"
+			// would pass as a color if only the length were checked.
+			for(int i = 1; i < str.Length; i++) {
+				if(!Uri.IsHexDigit(str[i]))
+					return false;
+			}
+			return true;
 		}
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) {
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
@@ -67,7 +78,7 @@
 				if(color != null) return new SolidColorBrushInfo((Color)color);
 				// Only "#RRGGBB" (7 characters) or "#AARRGGBB" (9 characters) is accepted here.
 				// Anything else is a FormatException.
-				if((str.Length == 0) || !str.StartsWith("#") || (str.Length != 9 && str.Length != 7)) throw new FormatException();
+				if(!IsHexColor(str)) throw new FormatException();
 				try {
 					return new SolidColorBrushInfo((Color) ColorConverter.ConvertFromInvariantString(str));
 				} catch(Exception e) {
